The spin box view model contract can only move its value one step at a time. Anyone who wants a larger jump, such as a page key or a fast mouse wheel, has to write a loop around the single step and remember to stop at the limit. Let callers pass a step count to Increase and Decrease. The move should stop early when no further step is allowed, and the caller should learn how many steps were made. A negative count should be rejected. Existing implementations and callers must keep compiling and behaving as they do now.

The contract offers movement in one size only. Decrease and Increase take no argument and return nothing, and CanDecrease and CanIncrease answer whether such a move is allowed. StepWidth sets how wide a step is, but there is no way to say how many steps are wanted. A caller that needs a larger jump has to repeat the call itself.

Writing that loop by hand is easy to get slightly wrong. The caller must ask CanIncrease before every step, not just before the first one, and must not ask CanDecrease by mistake. Temporarily widening StepWidth would be worse, since it is a settable property of a view model that notifies its listeners, so a bound display could react to a width that nobody meant to set. The contract is the right home for the rule, because it is where the single step and its check are declared together.

The obvious move is to declare two more members on the interface. I rule that out because SpinBoxViewModel implements ISpinBoxViewModel, and a new abstract member would stop it, and any other implementation, from compiling. A default body inside the interface would avoid that only with a recent language version and runtime, and I do not want a small convenience to depend on either. Extension methods next to the interface give the same call syntax on every implementation and ask nothing of any of them.

The names can stay Increase and Decrease. A call without arguments still binds to the interface's own method, because an applicable instance method always wins over an extension method. A call with a step count has no matching instance method there, so it falls through to the extension. SpinBoxIncreaseValueCommand and SpinBoxDecreaseValueCommand call the versions without arguments, so they keep reaching exactly the methods they reach today.

For the body I consider computing the target directly, as the step width times the count, clamped to the limit and assigned once. That would probably raise fewer change notifications. It would also restate in a second place what a step means and what happens near a limit, which is the implementation's business, and the multiplication could overflow for a large count. Repeating the existing step behind the existing check keeps one definition of movement. The price is that listeners probably hear about each intermediate value, just as they would if a user clicked that many times.

Take a view model at 10 with a StepWidth of 5 and a MaxValue of 100, and assume the usual implementation that adds the width when there is room. Today one Increase call gives 15, and reaching 25 takes three separate calls. With a count of 3 the loop asks CanIncrease, steps to 15, asks again, steps to 20, asks again, steps to 25, and returns 3.

Now start the same model at 95 and ask for 4 steps. The first check passes and the value becomes 100. The second check should then fail, so the loop ends and the method returns 1. If an implementation refuses a step that would only partly fit, or trims it to the limit, the result follows that choice, because the loop never decides about limits itself. The returned number lets a caller tell a full jump from a shortened one without comparing values before and after.

The count has its own edges. Zero makes no step and returns 0, which is a sensible answer for a wheel event that rounds down to nothing. A negative count is a different matter: it could mean a move in the opposite direction or a plain mistake, and silently doing nothing would hide the second case. I therefore throw ArgumentOutOfRangeException for it before anything on the view model is touched. Callers who want the other direction have the other method.

A very large count, even Int32.MaxValue, cannot overflow anything, since the counter only climbs to the requested number and stops there. In practice the check ends the loop as soon as the limit is reached. The one odd case is an implementation that keeps answering true while the value does not move, perhaps with a StepWidth of 0. The loop then runs through the full count, but it still ends. I leave that alone, because what a zero width means belongs to the implementation.

The comments on the interface need to keep up. "Decreases this instance" and its counterpart say nothing about the amount, which becomes confusing once a variant with a count exists, so they should speak of one step and point to the other form. The two checks should likewise say that they concern a single step, and the StepWidth summary should say that it is the amount of one step, since both forms build on that word.

Tests can use a small fake view model that counts its calls. They should pin down a full move in each direction, a move cut short by the limit with the smaller return value, a count of zero that leaves the model untouched, and a negative count that throws before any step. One more should confirm that the call without arguments still makes exactly one step through the interface method. It is also worth checking that no existing helper already defines extension methods with the same shape, though that is probably not the case.

@@ -33,7 +33,7 @@
         Int32 MaxValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the step width between two numbers.
+        /// Gets or sets the step width between two numbers, which is the amount of one step.
         /// </summary>
         /// <value>
         /// The step width.
@@ -57,24 +57,24 @@
         Boolean CanBeApplyed { get; }
 
         /// <summary>
-        /// Determines if on can decrease the value.
+        /// Determines if one can decrease the value by one step.
         /// </summary>
         /// <returns></returns>
         Boolean CanDecrease();
 
         /// <summary>
-        /// Determines if on can increase the value.
+        /// Determines if one can increase the value by one step.
         /// </summary>
         /// <returns></returns>
         Boolean CanIncrease();
 
         /// <summary>
-        /// Decreases this instance.
+        /// Decreases the value by one step. For several steps see <see cref="SpinBoxViewModelExtensions.Decrease"/>.
         /// </summary>
         void Decrease();
 
         /// <summary>
-        /// Increases this instance.
+        /// Increases the value by one step. For several steps see <see cref="SpinBoxViewModelExtensions.Increase"/>.
         /// </summary>
         void Increase();
 
@@ -95,4 +95,58 @@
         /// </example>
         void RestoreLastValidValue();
     }
+
+    /// <summary>
+    /// Moves the value of a spin box by several steps at once.
+    /// </summary>
+    public static class SpinBoxViewModelExtensions
+    {
+        /// <summary>
+        /// Decreases the value by the given number of steps. Stops early if no further step is possible.
+        /// </summary>
+        /// <param name="_viewModel">The view model to change.</param>
+        /// <param name="_nSteps">The number of steps, zero or more.</param>
+        /// <returns>The number of steps that were made.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is negative.</exception>
+        public static Int32 Decrease(this ISpinBoxViewModel _viewModel, Int32 _nSteps)
+        {
+            if (_nSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("_nSteps");
+            }
+
+            Int32 nDone = 0;
+            while (nDone < _nSteps && _viewModel.CanDecrease())
+            {
+                _viewModel.Decrease();
+                nDone++;
+            }
+
+            return nDone;
+        }
+
+        /// <summary>
+        /// Increases the value by the given number of steps. Stops early if no further step is possible.
+        /// </summary>
+        /// <param name="_viewModel">The view model to change.</param>
+        /// <param name="_nSteps">The number of steps, zero or more.</param>
+        /// <returns>The number of steps that were made.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of steps is negative.</exception>
+        public static Int32 Increase(this ISpinBoxViewModel _viewModel, Int32 _nSteps)
+        {
+            if (_nSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("_nSteps");
+            }
+
+            Int32 nDone = 0;
+            while (nDone < _nSteps && _viewModel.CanIncrease())
+            {
+                _viewModel.Increase();
+                nDone++;
+            }
+
+            return nDone;
+        }
+    }
 }
